EqDropArea repeats the same small pieces of code in many places. Several members spell out the same "if there is a target, ask it; otherwise give the empty value" branch. The 220-pixel empty box is written as bare numbers in both the size calculation and the painting code, so one could be changed without the other. The set-target command is built separately in two places, one of them with a pointless cast. I want this tidied so each of these facts lives in one place. Nothing a caller can observe should change: sizes, painted rectangles, codes and queued commands must all stay the same.

At the moment EqDropArea handles its "no target yet" state piece by piece. GetElementCode and GetMeasurementUnit each contain an `if (Target != null)` that forwards to the target and otherwise returns "". GetLeafElementAtPosition does the same but returns null, and SetParameters forwards the first argument only when a target exists. Each one is three or four lines for a single conditional forward. Read together, they hide the simple rule: forward when filled, return the neutral value when empty.

The empty box is the riskier duplication. GetElementSize returns `new SizeF(220, 220)` when there is no target. Paint builds `new Rectangle((int)left, (int)cy - 110, 220, 220)`. The 110 is half of 220, but nothing in the code ties them together. If someone resizes the box in Paint and forgets GetElementSize, the layout code in callers such as EqController would reserve a different amount of space than the box actually uses. A named constant, used for the size, the rectangle and the half-height offset, removes that possibility.

Paint also repeats the `_activedrop ? ... : ...` choice for the pen and the brush, each inline in a long draw call. I will pick the pen and brush into locals first and then draw with them. That makes the two-state styling readable at a glance. These are probably plain reads of settings properties, so reading them slightly earlier than today should not matter.

The command duplication is small but real. ObjectDropped queues `new SetTargetEqDropAreaCommand(_project, newtarget, this, (_tab as GeneralEquation))`, and RemoveDependents queues the same command with a null target and plain `_tab`. `_tab` is already declared as GeneralEquation, so the `as` does nothing. I will add one private helper that queues the set-target command for a given target, where null clears it, and call it from both places. The comment in RemoveDependents, saying a dependent target is cleared through a queued command, stays true.

For the string-returning forwards I will use a conditional expression such as `Target != null ? Target.GetMeasurementUnit() : ""` rather than `Target?.GetMeasurementUnit() ?? ""`. The coalescing form looks shorter but is not equivalent. If a filled target ever returned null from GetElementCode, the current code passes that null through, while `??` would turn it into "". I do not know whether EqUnitOrPort can return null there, so I will keep the exact semantics. GetLeafElementAtPosition is different. The current code returns the target's result or null, which is exactly what `Target?.GetLeafElementAtPosition(x, y)` does, so the null-conditional is safe there. SetParameters becomes `Target?.SetParameters(...)`. The following line still reads `args[0]` unconditionally, so an empty array throws just as it does today.

I considered the bigger duplication, the port-resolution rule that appears in both ObjectDropped and WillAcceptDrop_inner (DisplayPort first, else the single connector). Folding those into one routine is tempting, but the two methods do not currently agree in every case. WillAcceptDrop_inner refuses any drop carrying connectors when ports are disallowed, even if units are present, while ObjectDropped ignores the connectors whenever units exist. It also accepts a unit with no DisplayPort and no connectors on a port-only area, and ObjectDropped then produces nothing. Merging them would change which drops are accepted, which is a behaviour change, not a tidy-up. I leave both methods' logic as it is.

Here are two worked examples. With no target, GetElementSize returns 220 by 220 today and returns emptyboxsize by emptyboxsize with emptyboxsize at 220 afterwards, so the result is the same. Painting empty at left 30 and cy 300 gives a rectangle at (30, 300 - 110) = (30, 190) with size 220. That is a box from (30, 190) to (250, 410), and the new expression `(int)cy - emptyboxsize / 2` evaluates to 300 - 110 = 190 as well. The cast binds before the subtraction and the integer division is exact, so fractional cy values truncate just as before. RegisterDropAreas then registers that same rectangle.

For commands, dropping a unit with a DisplayPort onto a port-allowing area still yields one SetTargetEqDropAreaCommand carrying the new port target, this area and `_tab`. It is built after SetParameters has given the target `_param`, as the comment says. A dependent removal still queues one command with a null target. The public surface is unchanged: every member name and signature stays, and TargetChanged and the XML methods are untouched.

The header comment describing a 220x220 box stays accurate because the constant is 220. I will reword the comment inside Paint to describe the box in terms of the constant, while keeping the worked example of coordinates, which stays correct.

A test should pin down several things. An empty area reports size 220 by 220. After Paint at (30, 300), RegisterDropAreas registers Rectangle(30, 190, 220, 220). GetElementCode and GetMeasurementUnit return "" and GetLeafElementAtPosition returns null with no target. ObjectDropped and RemoveDependents each add exactly one command, with the expected target or null. SetParameters on an empty area stores the parameter, so that a later GetParameter(0) returns it.

@@ -27,6 +27,10 @@
         /// </summary>
         private string _param = "";
         private const int innermargin = 20;
+        /// <summary>
+        /// Side of the square box drawn, and reported as the size, while the area has no target.
+        /// </summary>
+        private const int emptyboxsize = 220;
         public Support.DataManipulation.Event<EqUnitOrPort> TargetChanged = new Support.DataManipulation.Event<EqUnitOrPort>(false);
         private EqUnitOrPort _target;
         /// <summary>
@@ -77,24 +81,18 @@
         #region IEqElement methods
         public string GetElementCode(List<string> ignoreMarks, bool paramns)
         {
-            if (Target != null)
-                return Target.GetElementCode(ignoreMarks, paramns);
-            return "";
+            return Target != null ? Target.GetElementCode(ignoreMarks, paramns) : "";
         }
 
         public System.Drawing.SizeF GetElementSize()
         {
-            // The empty size matches the 220x220 box drawn by Paint.
-            if (Target == null)
-                return new System.Drawing.SizeF(220, 220);
-            return Target.GetElementSize();
+            // The empty size matches the emptyboxsize square box drawn by Paint.
+            return Target != null ? Target.GetElementSize() : new System.Drawing.SizeF(emptyboxsize, emptyboxsize);
         }
 
         public string GetMeasurementUnit()
         {
-            if (Target != null)
-                return Target.GetMeasurementUnit();
-            return "";
+            return Target != null ? Target.GetMeasurementUnit() : "";
         }
 
         public int GetParameterCount()
@@ -153,7 +151,7 @@
                 {
                     // The new target receives this area's parameter before the command is queued.
                     newtarget.SetParameters(new string[] { _param });
-                    lst.Add(new SetTargetEqDropAreaCommand(_project, newtarget, this, (_tab as GeneralEquation)));
+                    QueueSetTarget(lst, newtarget);
                 }
             }
         }
@@ -164,14 +162,16 @@
                 Target.Paint(gr, left, cy);
             else
             {
-                // The box is 220 square with its top at cy - 110, so it is centred on cy; e.g.
-                // left 30 and cy 300 give a box from (30, 190) to (250, 410).
-                _droparea = new System.Drawing.Rectangle((int)left, (int)cy - 110, 220, 220);
-                gr.DrawRectangle(_activedrop ? SumoSettings.EquationColors.Pen_DropZone : SumoSettings.EquationColors.Pen_InactiveDropZone, _droparea);
+                // The box is emptyboxsize square with its top half a box above cy, so it is
+                // centred on cy; e.g. left 30 and cy 300 give a box from (30, 190) to (250, 410).
+                _droparea = new System.Drawing.Rectangle((int)left, (int)cy - emptyboxsize / 2, emptyboxsize, emptyboxsize);
+                var pen = _activedrop ? SumoSettings.EquationColors.Pen_DropZone : SumoSettings.EquationColors.Pen_InactiveDropZone;
+                var brush = _activedrop ? SumoSettings.EquationColors.Br_DropZoneText : SumoSettings.EquationColors.Br_InactiveDropZoneText;
+                gr.DrawRectangle(pen, _droparea);
                 var fmt = new System.Drawing.StringFormat();
                 fmt.Alignment = System.Drawing.StringAlignment.Center;
                 fmt.LineAlignment = System.Drawing.StringAlignment.Center;
-                gr.DrawString(LanguageSupport.Instance().Translate(TextEntry), System.Drawing.SystemFonts.DefaultFont, _activedrop ? SumoSettings.EquationColors.Br_DropZoneText : SumoSettings.EquationColors.Br_InactiveDropZoneText, _droparea, fmt);
+                gr.DrawString(LanguageSupport.Instance().Translate(TextEntry), System.Drawing.SystemFonts.DefaultFont, brush, _droparea, fmt);
             }
         }
 
@@ -186,7 +186,7 @@
         {
             // A dependent target is cleared through a queued command rather than directly.
             if (Target != null && Target.IsDependent(o))
-                lst.Add(new SetTargetEqDropAreaCommand(_project, null, this, _tab));
+                QueueSetTarget(lst, null);
         }
 
         public bool IsDependent(object o)
@@ -197,8 +197,7 @@
         public void SetParameters(params string[] args)
         {
             // args[0] is required; it goes to the current target and is kept for later ones.
-            if (Target != null)
-                Target.SetParameters(new string[] { args[0] });
+            Target?.SetParameters(new string[] { args[0] });
             _param = args[0];
         }
 
@@ -240,11 +239,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Queues the command that sets this area's target; a null target clears it.
+        /// </summary>
+        private void QueueSetTarget(List<ICommand> lst, EqUnitOrPort target)
+        {
+            lst.Add(new SetTargetEqDropAreaCommand(_project, target, this, _tab));
+        }
+
         public IEqElement GetLeafElementAtPosition(int x, int y)
         {
-            if (Target != null)
-                return Target.GetLeafElementAtPosition(x, y);
-            return null;
+            return Target?.GetLeafElementAtPosition(x, y);
         }
 
         public void ObjectXml(IStringBuilder sbuilder, string tab)
